Sending out payments and their notifications goes one record at a time. After an outage, when a kiosk has a backlog, every record costs one query to fetch it and one update to flag it, and each payment's bills, cassette and params are loaded separately. The sender should be able to take a limited group of waiting payments, oldest closed first, or the waiting notifications of a limited number of payments, and flag the whole group in one go, learning how many records were flagged. No notification may be cut off by the limit and then flagged unsent. Existing single-record calls must behave as before.

The pick-and-mark cycle for payments handles exactly one row per turn. GetReadyToSendAsync ends in FirstOrDefaultAsync, and MarkAsSentAsync filters on x.Id == payId. Notifications work the same way: one row comes back, then an update runs for one PayId. That suits a kiosk that is online and sends each payment shortly after it closes, but it scales badly with a backlog.

The cost is easy to count. With 40 closed, unsent payments, draining them takes 40 picks and 40 updates, each on its own context. Every pick also joins bills, cassette and params for one payment. Nothing in the database requires this; it follows only from the shape of the methods. The sending side probably also pays for one round trip per record, but whether the remote end accepts several at once is for that side to settle.

I add batch counterparts beside the single methods and leave those in place. The payments handler calls GetReadyToSendAsync with a request id and skip ids, and MarkAsSentAsync with one id, so both signatures have to stay. Turning the single pick into a list would break that caller. Adding an optional count to it would not help either, because the method returns one Payment.

For payments, GetReadyToSendBatchAsync takes the same skipIds list and an optional maxCount after the cancellation token, defaulting to 20. It has no payId argument: asking for one known payment whatever its state is what the single method is for, and a limit means nothing there. The default is a modest guess rather than a measured figure; it keeps the number of loaded bills and params reasonable, and a caller can pass another value.

Order matters once a limit exists. The single pick applies no ordering, so which closed payment comes first is up to the database. In a batch I sort by CloseDate and then by Id, so the longest-waiting payments go first and ties are stable. I leave the single pick unordered, since changing which payment it returns is not part of this work, and the sorted batch is a separate call.

Take payments 5, 6 and 7, all closed and unsent, with 6 closed at 12:10 and 7 at 12:05, and skipIds [5]. Today a pick with a null payId returns either 6 or 7, with no promise as to which, and the other needs a second call. The batch with maxCount 2 returns 7 and then 6 in one call. With maxCount 1 it returns only 7, and payment 5 stays out in every case.

The batch must hand over the same data as the single pick, because the entities are detached and the sender cannot load anything later. I therefore move the three Include calls into IncludeSendDetails and the closed-and-unsent condition into WhereReadyToSend, and the single pick uses both. Its result is the same as before: the same includes, the same skip filter, and the same choice between payId and the closed, unsent condition. The helpers take IQueryable rather than a context, so they also work in front of an update.

Including two collections multiplies the joined rows per payment. Splitting the query would avoid that, but the parts could then see different states if a bill arrives between them. With a small limit I prefer the single query, which reads each payment and its bills together.

MarkBatchAsSentAsync reuses WhereReadyToSend instead of copying the bare id filter. The single mark has no state filter, so an open payment that gets marked carries a SendDate, and after it closes the SendDate == null condition keeps it from ever being picked. A group mark driven by a list makes such a slip more likely, so it touches only rows the pick could have returned. It returns the number of rows changed. For ids [6, 7, 9] with 9 still open, the result is 2 and 9 is left untouched. Calling it again with the same list, if 9 is still open, gives 0 and keeps the first send times.

Notifications need more care, because they are marked by PayId and not by their own key. Suppose payment 7 has two unsent notifications and payment 8 has one. Today the pick returns one row, and marking payment 7 then flags both of its rows. A plain limit on rows would carry that into batches: a limit of one could fetch half of payment 7's notifications and the mark would flag the other half without it ever being sent.

So the limit in GetNotificationBatchReadyToSendAsync counts payments. It first reads the distinct PayId values of unsent, unskipped notifications, lowest first, up to maxPayments, and then loads every unsent notification of those payments. In the example, a limit of 1 returns both rows of payment 7 and none of payment 8. The list can therefore be longer than the limit, and the comment on the method says so. I keep the two steps as separate queries because some database engines reject a limit inside a subquery, and the cost is one extra small read. The opening comment of the class says each method runs one query or bulk update, so I reword that too.

One gap remains: a notification inserted for the same payment after the batch is read and before it is marked is flagged along with the rest. The existing mark by PayId has the same gap. Closing it means marking by the notification's own key, which changes how callers identify what they sent, so I leave it out. MarkPaymentNotificationBatchAsSentAsync does skip rows that already have a SendDate, so earlier send times survive and the returned count covers only newly flagged notifications.

The limits and lists have simple edges. A zero or negative limit returns an empty list before any context is opened, because engines disagree on a negative row limit and some treat it as no limit at all. An empty id list makes either batch mark return 0, also without a query. Duplicate ids do no harm, since Contains only tests membership. If nothing is waiting, the notification pick stops after its first query.

Tests should pin down the order by CloseDate and then Id, the limit, skipIds, and that bills, cassette and params come along on every payment in a batch. For marking, they should cover open and already sent payments being left alone and the returned count. For notifications, the key case is a payment with two unsent rows under a limit of 1: both must come back. The single methods deserve a check as well, in particular that GetReadyToSendAsync with a payId still returns a payment that is open or already sent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the kiosk's payment records in the database. Each method opens its own short-lived context
- * from the factory, runs one query or bulk update, and disposes the context, so no entity tracking
+ * from the factory, runs its queries or bulk update, and disposes the context, so no entity tracking
  * carries over between calls. A payment is created by Open, then changed by UpdateAsync and
  * AddBillAsync, and finished by CloseAsync, which only touches rows whose CloseDate is still null.
  * Closed, unsent payments are picked by GetReadyToSendAsync and flagged by MarkAsSentAsync, and
- * notifications follow the same pick-and-mark cycle. CassettesRepository supplies cassette ids,
+ * notifications follow the same pick-and-mark cycle. Both cycles also have a batch form, which
+ * picks and flags a limited group at once. CassettesRepository supplies cassette ids,
  * and the bulk methods repair unclosed payments, missing cassette links and timestamps.
  */
 using System;
@@ -30,6 +31,10 @@
         /// with the last cassette id.
         /// </summary>
         private const int NullCassetteId = 0;
+        /// <summary>
+        /// How many payments a batch pick covers when the caller gives no limit.
+        /// </summary>
+        private const int DefaultSendBatchSize = 20;
 
         public PaymentsRepository(IKioskDbContextFactory kioskDbContextFactory,
             CassettesRepository cassettesRepository,
@@ -73,17 +78,36 @@
             // Bills, cassette and params are loaded eagerly because the caller gets detached
             // entities, and ids in skipIds are always excluded, so repeated calls can move past
             // payments the caller chose to skip.
-            var dbSet = context.Payments
-                .Include(x => x.Bills)
-                .Include(x => x.Cassette)
-                .Include(x => x.Params)
+            var dbSet = IncludeSendDetails(context.Payments)
                 .Where(x => !skipIds.Contains(x.Id))
                 .AsNoTracking();
             // With a payId, that payment is returned whatever its close and send state, unless it
             // is in skipIds. Without one, the first closed payment with no SendDate is taken; for
             // example, payId null and skipIds [5] returns a closed, unsent payment other than 5.
-            dbSet = payId.HasValue ? dbSet.Where(x => x.Id == payId) : dbSet.Where(x => x.CloseDate != null && x.SendDate == null);
+            dbSet = payId.HasValue ? dbSet.Where(x => x.Id == payId) : WhereReadyToSend(dbSet);
             return await dbSet.FirstOrDefaultAsync(cancellationToken);
+        }
+
+        public async Task<List<Payment>> GetReadyToSendBatchAsync(List<long> skipIds,
+            CancellationToken cancellationToken,
+            int maxCount = DefaultSendBatchSize)
+        {
+            // Databases disagree on a negative row limit, so a limit below one never reaches them.
+            if (maxCount <= 0)
+            {
+                return new List<Payment>();
+            }
+
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            // The payments that have waited longest come first; the id settles equal close dates,
+            // so the same data always gives the same batch.
+            return await WhereReadyToSend(IncludeSendDetails(context.Payments))
+                .Where(x => !skipIds.Contains(x.Id))
+                .OrderBy(x => x.CloseDate)
+                .ThenBy(x => x.Id)
+                .Take(maxCount)
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
         }
 
         public async Task<string> GetCheckAsync(long payId, CancellationToken cancellationToken)
@@ -175,11 +199,28 @@
         public async Task MarkAsSentAsync(long payId, CancellationToken cancellationToken)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
-            // There is no state filter, so marking a payment that is open or already sent
-            // overwrites SendDate with the current local time.
+            // Unlike in MarkBatchAsSentAsync, there is no state filter, so marking a payment that
+            // is open or already sent overwrites SendDate with the current local time.
             await context.Payments
                 .Where(x => x.Id == payId)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(p => p.SendDate, DateTime.Now),
+                    cancellationToken);
+        }
+
+        public async Task<int> MarkBatchAsSentAsync(List<long> payIds, CancellationToken cancellationToken)
+        {
+            if (payIds.Count == 0)
+            {
+                return 0;
+            }
+
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            // Only payments the batch pick could have returned are marked: an open payment stays
+            // unsent and an already sent one keeps its SendDate. Returns how many were marked.
+            return await WhereReadyToSend(context.Payments)
+                .Where(x => payIds.Contains(x.Id))
+                .ExecuteUpdateAsync(
+                    setters => setters.SetProperty(p => p.SendDate, DateTime.Now),
                     cancellationToken);
         }
 
@@ -274,14 +315,62 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        public async Task<List<PaymentNotification>> GetNotificationBatchReadyToSendAsync(List<long> skipIds,
+            CancellationToken cancellationToken,
+            int maxPayments = DefaultSendBatchSize)
+        {
+            if (maxPayments <= 0)
+            {
+                return new List<PaymentNotification>();
+            }
+
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            // Notifications are marked by PayId, so the limit counts payments, not notifications.
+            // Otherwise a payment cut in half by the limit would have its unread rest marked too.
+            var payIds = await context.PaymentNotifications.AsNoTracking()
+                .Where(x => !skipIds.Contains(x.PayId) && x.SendDate == null)
+                .Select(x => x.PayId)
+                .Distinct()
+                .OrderBy(x => x)
+                .Take(maxPayments)
+                .ToListAsync(cancellationToken);
+
+            if (payIds.Count == 0)
+            {
+                return new List<PaymentNotification>();
+            }
+
+            // The list can be longer than maxPayments when a payment has several notifications.
+            return await context.PaymentNotifications.AsNoTracking()
+                .Where(x => payIds.Contains(x.PayId) && x.SendDate == null)
+                .OrderBy(x => x.PayId)
+                .ToListAsync(cancellationToken);
+        }
+
         public async Task MarkPaymentNotificationAsSentAsync(long payId, CancellationToken cancellationToken)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             // Marks every notification of the payment as sent in one update, including ones
-            // already marked.
+            // already marked, which MarkPaymentNotificationBatchAsSentAsync leaves alone.
             await context.PaymentNotifications
                 .Where(x => x.PayId == payId)
                 .ExecuteUpdateAsync(setters => setters.SetProperty(n => n.SendDate, DateTime.Now),
+                    cancellationToken);
+        }
+
+        public async Task<int> MarkPaymentNotificationBatchAsSentAsync(List<long> payIds, CancellationToken cancellationToken)
+        {
+            if (payIds.Count == 0)
+            {
+                return 0;
+            }
+
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            // Returns the number of notifications marked, which can exceed the number of payments.
+            return await context.PaymentNotifications
+                .Where(x => payIds.Contains(x.PayId) && x.SendDate == null)
+                .ExecuteUpdateAsync(
+                    setters => setters.SetProperty(n => n.SendDate, DateTime.Now),
                     cancellationToken);
         }
 
@@ -332,5 +421,25 @@
             var result = await query.OrderByDescending(p => p.CloseDate).ToListAsync(cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Loads everything that is sent along with a payment, so a payment picked alone and one
+        /// picked in a batch carry the same data.
+        /// </summary>
+        private static IQueryable<Payment> IncludeSendDetails(IQueryable<Payment> payments)
+        {
+            return payments
+                .Include(x => x.Bills)
+                .Include(x => x.Cassette)
+                .Include(x => x.Params);
+        }
+
+        /// <summary>
+        /// Keeps the payments that wait to be sent: closed and without a SendDate.
+        /// </summary>
+        private static IQueryable<Payment> WhereReadyToSend(IQueryable<Payment> payments)
+        {
+            return payments.Where(x => x.CloseDate != null && x.SendDate == null);
+        }
     }
 }
